A fresh air unit holds three texts that really carry several values: the matched outdoor units joined with ';', the optional pressures joined with '|', and the allowed pressure range written as low~high. Today the unit only hands back the raw text, so every caller has to know the separator and cope with blank or missing text itself. We want the unit to offer the individual outdoor units, the individual pressures and the two range bounds as numbers, and to say whether a given outdoor unit matches. Existing text properties and saved data must stay as they are.

The three string properties on FreshAir_X are plain stores. Each setter passes the backing field, the value and the property name to UpdateProper, and nothing in the class says that the text has an inner structure. The structure exists all the same, because the code around the class writes and reads it. The outdoor unit filter splits m_strMatchODU at ';', the indoor selection logic looks for '|' in m_strOptionalPressure, and the calculation helper builds m_strAllowPressureRange from the pattern "{0}~{1}".

So the knowledge of the separators sits in the users of the data and not with its owner. Any new screen or check that needs one outdoor unit or one bound must repeat the split, and must also remember the awkward inputs. That is the gap I want to close: the unit should answer these questions itself.

The awkward inputs are real ones. The m_strMatchODU text is filled from a database column through ToString(), so an empty column probably arrives as an empty string, while a unit that was never filled has a null field. A bare Split(';') on the empty string gives an array with one empty entry, which looks like one matched outdoor unit, and on null it throws a NullReferenceException.

Take "A100; B200;" as a matched text. Today the property gives back exactly that text, and a caller that splits it at ';' gets three pieces: "A100", " B200" with a leading space, and an empty one. Comparing "B200" with those pieces finds nothing. With the new GetMatchODUs the result is a list of "A100" and "B200", and IsMatchODU("B200") is true.

Take "10~50" as an allowed range. Today a caller gets those five characters and has to cut and parse them. With TryGetAllowPressureRange the call returns true with 10 and 50. For string.Empty, which the calculation helper assigns in some cases, it returns false and both bounds are 0. A null text behaves the same way, because the shared SplitText returns an empty list for it.

I choose methods over new properties on purpose. The class is marked [Serializable], so an extra instance field would become part of what a binary formatter stores, and an extra public property could show up in a serializer that walks properties. Methods and constants do neither. The lists are therefore built on each call and nothing is kept, which also means they can never lag behind a setter.

The other route would be to store lists and make the strings derived from them. I reject it because the strings are what the database code and the helpers assign, and a round trip through a list would drop blanks and spaces that callers may get back today. Leaving the properties alone guarantees that each of them returns exactly what was set.

All three texts go through one private splitter that trims each piece and skips blank ones, with the order kept. The separators become named constants at the top of the class, so the format is written down in one place. I leave the existing callers as they are; they can move over later, and until then they compile and behave as before.

For the optional pressures I return the pieces as text and not as numbers. The property is a string from the database, and I do not know that every piece is a bare number; one may well carry a range or a unit. A text without '|' gives a single entry, so "50" yields one item and "30|50" yields two.

HasPressureChoice says whether there is more than one entry. The selection logic today asks whether the text is null or contains no '|', which gives the same answer for "50", "30|50" and null. It differs for "50|": that text contains the separator, yet it offers only one pressure, so I answer false. Somebody who replaces the existing check should know that.

The range is different, because its bounds come from UIValue, which is a number in the display unit. So parsing to double is justified, and the comment should say that the bounds are in the displayed unit, since comparing them with a CalcValue would be wrong. The text is probably formatted with the current culture, so I parse with CultureInfo.CurrentCulture; how FormatWith picks its culture still has to be checked. NumberStyles.Float allows a sign and a decimal point but no thousands separators, so "1,000" is not silently accepted as a thousand where the comma groups digits.

A half-finished range must not produce a half-filled answer. "10~" splits into one entry and fails; "10~abc" has two entries but the second does not parse, so it fails as well. In both cases I want 0 and 0, not 10 and 0, which is why the parsed values go into locals first and reach the out parameters only on success. I do not reorder the bounds: if the text says "50~10", the caller gets 50 and 10, because swapping them would hide a calculation problem.

For IsMatchODU I keep the comparison exact and case-sensitive, after trimming the argument. Model codes are probably written consistently, and a looser rule could pair a unit with the wrong outdoor unit. A null or blank argument is never a match. When there are no matched units the answer is also false; whether an empty list means no restriction is a selection rule, and it belongs to the caller.

A test should pin down the null, empty and blank texts for all three properties, the trimming and order for "A100; B200;", and the one-entry, two-entry and trailing-separator cases for the pressures. For the range it should cover "10~50", a negative low bound such as "-5~20", the incomplete and unparsable forms with both bounds at 0, and a decimal value under a culture with a decimal comma. It should also check that the string properties still return the assigned text unchanged after the new methods have been called.

@@ -1,11 +1,15 @@
 /*
  * Extends the indoor-unit base record with a small set of data for this unit kind. It adds the
  * m_bOnlyOneByOne flag, a matched outdoor-unit string, optional and allowed pressure texts, and a
- * default pressure value. Setters go through the inherited UpdateProper. Copy duplicates these
+ * default pressure value. The matched outdoor units, the optional pressures and the allowed range
+ * are packed texts, and methods next to each property give their single values. Setters go through
+ * the inherited UpdateProper. Copy duplicates these
  * members plus every inherited member it names into a new FreshAir_X, following the same steps as
  * FreshAir_D.Copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VRFModel.IndoorUnit
 {
@@ -15,6 +19,12 @@
     [Serializable]
     public class FreshAir_X : BaseIDUInfo
     {
+        // Separators inside the packed texts m_strMatchODU, m_strOptionalPressure and
+        // m_strAllowPressureRange.
+        const char MatchODUSeparator = ';';
+        const char OptionalPressureSeparator = '|';
+        const char PressureRangeSeparator = '~';
+
         bool _bOnlyOneByOne;
         public bool m_bOnlyOneByOne
         {
@@ -37,6 +47,26 @@
             }
         }
         /// <summary>
+        /// The single entries of m_strMatchODU, trimmed and in their stored order. Blank entries
+        /// are left out, so a unit without matched outdoor units gives an empty list.
+        /// </summary>
+        public List<string> GetMatchODUs()
+        {
+            return SplitText(_strMatchODU, MatchODUSeparator);
+        }
+        /// <summary>
+        /// True when the given outdoor unit is one of the entries of m_strMatchODU. The comparison
+        /// is case-sensitive, and a blank argument never matches.
+        /// </summary>
+        public bool IsMatchODU(string strODU)
+        {
+            if (string.IsNullOrWhiteSpace(strODU))
+            {
+                return false;
+            }
+            return GetMatchODUs().Contains(strODU.Trim());
+        }
+        /// <summary>
         /// The backing field has a different name from its property. The setter still passes the
         /// public name m_strOptionalPressure to UpdateProper, and Copy reads the field directly.
         /// </summary>
@@ -55,6 +85,21 @@
                 UpdateProper(ref _stringRatePressure, value, "m_strOptionalPressure");
             }
         }
+        /// <summary>
+        /// The single entries of m_strOptionalPressure as text, trimmed and in their stored order.
+        /// A text without a separator gives one entry, a blank text gives none.
+        /// </summary>
+        public List<string> GetOptionalPressures()
+        {
+            return SplitText(_stringRatePressure, OptionalPressureSeparator);
+        }
+        /// <summary>
+        /// True when m_strOptionalPressure offers more than one pressure.
+        /// </summary>
+        public bool HasPressureChoice()
+        {
+            return GetOptionalPressures().Count > 1;
+        }
         VRFCommon.Units.Pressure _douDefualtPressure;
         public VRFCommon.Units.Pressure m_douDefualtPressure
         {
@@ -72,6 +117,48 @@
             {
                 UpdateProper(ref _stringAllowPressureRange, value, "m_strAllowPressureRange");
             }
+        }
+        /// <summary>
+        /// Reads the two bounds of m_strAllowPressureRange, in the displayed unit of the text.
+        /// Returns false, with both bounds 0, when the text holds no complete range.
+        /// </summary>
+        public bool TryGetAllowPressureRange(out double douLow, out double douHigh)
+        {
+            douLow = 0;
+            douHigh = 0;
+            List<string> bounds = SplitText(_stringAllowPressureRange, PressureRangeSeparator);
+            double low;
+            double high;
+            if (bounds.Count != 2
+                || !TryParsePressure(bounds[0], out low)
+                || !TryParsePressure(bounds[1], out high))
+            {
+                return false;
+            }
+            douLow = low;
+            douHigh = high;
+            return true;
+        }
+        static bool TryParsePressure(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+        static List<string> SplitText(string text, char separator)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
         /// <summary>
         /// 复制一个对象
